A worker bank account can only be asked about its attachments for the company the session is currently in. If the supporting document was attached while working in another company, the account looks as if it has none, and the count is too low, although the documents exist for that same record. Callers need to be able to ask, for both the yes/no check and the count, about the attachments in every company. This should be an explicit choice: calls that pass only the bank account must keep returning what they return today.

Both questions this class answers about a bank account are tied to the session company. The range in hasAttachment joins three conditions on DocuRef: the record id of the account, the table id of HcmWorkerBankAccount, and RefCompanyId against PredefinedFunctions.curext(). The range in noOfAttachments has the same shape, with the company condition on ActualCompanyId instead. Neither method takes anything except the bank account, so a caller has no way to lift the company condition.

That matters because record id and table id already say which bank account is meant. The company condition adds nothing to that identification; it only narrows the documents to the ones tied to the company the user happens to be in. For a screen about the current company that is a sensible default. For someone who wants to know whether any supporting document exists for this account, it gives a misleading no.

Take an account with record id 5001 that has two attachments whose company fields both hold "us01" and one whose company fields both hold "de01". In a session in "de01", the present lines give true and 1. In a session in "fr01" they give false and 0, although three documents hang on the record. With the wider scope, both sessions get true and 3, while a call with only the bank account still gives true and 1 in "de01" and false and 0 in "fr01".

The two methods look at different company fields, and that has a side effect worth knowing. A document with RefCompanyId "us01" and ActualCompanyId "de01", read from a session in "us01", makes hasAttachment return true while noOfAttachments returns 0. I leave that alone, because aligning the fields would change answers that existing callers get. In the wider scope the difference disappears by itself: neither company field takes part, so the same document gives true and 1.

For the interface I choose a second form of each method with a boolean _allCompanies, and let the present one-argument form delegate with false. SDSPersonBankDC calls both methods, and it keeps compiling against the same signatures. An optional parameter on the existing methods would also work at source level, but it replaces the one-argument signature, and anything already built against that would need rebuilding. Two forms under one name do carry a small risk if something looks these methods up by name alone at run time; I consider that unlikely, but it still has to be checked.

I also consider letting the caller pass a company id instead of a flag. That answers a different question: a caller wanting to know about all documents would have to know every company and add up the results, and an empty id would need some special meaning. A flag says exactly what is wanted, and false maps directly onto the behaviour of today.

Making the company condition conditional in two places would mean repeating the same branch next to two nearly identical sets of nodes. I therefore put the range into one private helper, attachmentRange, which takes the bank account, the DocuRef buffer, the company field to compare and the flag. It builds the record and table conditions first and returns them as they are when all companies are wanted; otherwise it joins the company condition on. Each method passes its own field, RefCompanyId or ActualCompanyId, so the difference between them stays visible at the call.

In noOfAttachments the company condition currently comes first and the record condition last; through the helper the order becomes record, table, company. All of them are joined with the same operator code, 13, which is probably the logical and, just as 18 is probably equality. The order then has no influence on which rows qualify. The selection of RecId with code 121 and the cast of the result to int are untouched, so the count is still read the same way.

There are two things I cannot settle from these lines. The explicit comparison with curext() suggests that DocuRef is shared between companies, since otherwise the condition would probably be redundant; if the table were partitioned by company after all, dropping the condition would not be enough, so this has to be checked against the table's properties. Also, the XppPrePostArgs local in the methods suggests that handlers can subscribe to them. Both forms run through the same body, so such handlers probably fire for either scope without being told which one it is.

A test should use one bank account with documents in two companies and read it from a third: the one-argument forms give false and 0, the wide forms true and the full count. It should also repeat the narrow calls from a company that owns one of the documents, and include a document whose two company fields differ, to pin that the narrow forms still use their own field. Finally, a document on another bank account must stay out of the wide count, which shows that only the company condition is lifted.

@@ -45,6 +45,25 @@
 			return __k_HcmWorkerBankAccountSDS_ExtensionId;
 		}
 
+		/// <summary>
+		/// Builds the range that selects the attachments of a worker bank account.
+		/// </summary>
+		/// <param name="_bankAccount">The bank account the attachments belong to.</param>
+		/// <param name="_docuRef">The buffer the range is applied to.</param>
+		/// <param name="_companyFieldId">The company field that is compared with the current company.</param>
+		/// <param name="_allCompanies">true to leave the company out of the range.</param>
+		/// <returns>The root node of the range.</returns>
+		private static binNode attachmentRange(HcmWorkerBankAccount _bankAccount, DocuRef _docuRef, int _companyFieldId, bool _allCompanies)
+		{
+			binNode refRecIdMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefRecId_ID), new valueNode(((Common)_bankAccount).RecId), 18);
+			binNode refTableMatches = PredefinedFunctions.newBinNode(refRecIdMatches, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefTableId_ID), new valueNode(HcmWorkerBankAccount.__k_HcmWorkerBankAccountId), 18), 13);
+			if (_allCompanies)
+			{
+				return refTableMatches;
+			}
+			return PredefinedFunctions.newBinNode(refTableMatches, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_docuRef, _companyFieldId), new valueNode(PredefinedFunctions.curext()), 18), 13);
+		}
+
 		[DebuggerHidden]
 		public static HcmWorkerBankAccountSDS_Extension __GetExtensionFromHost__(HcmWorkerBankAccount host)
 		{
@@ -52,6 +71,17 @@
 		}
 
 		public static bool hasAttachment([In] HcmWorkerBankAccount @this)
+		{
+			return hasAttachment(@this, false);
+		}
+
+		/// <summary>
+		/// Determines whether the worker bank account has an attachment.
+		/// </summary>
+		/// <param name="this">The bank account to check.</param>
+		/// <param name="_allCompanies">true to look in every company; false to look in the current company only.</param>
+		/// <returns>true if at least one attachment is found; otherwise, false.</returns>
+		public static bool hasAttachment([In] HcmWorkerBankAccount @this, bool _allCompanies)
 		{
 			bool result;
 			XppPrePostArgs xppPrePostArgs = null;
@@ -74,9 +104,7 @@
 				fieldList.Add(fid, 0);
 				((Common)docuRef).AggregationList(fieldList);
 				((Common)docuRef).FirstOnly();
-				binNode refRecIdMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(((Common)@this).RecId), 18);
-				binNode refTableMatches = PredefinedFunctions.newBinNode(refRecIdMatches, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(HcmWorkerBankAccount.__k_HcmWorkerBankAccountId), 18), 13);
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refTableMatches, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 18), 13), docuRef);
+				PredefinedFunctions.Where(attachmentRange(@this, docuRef, DocuRef.__k_RefCompanyId_ID, _allCompanies), docuRef);
 				((Common)docuRef).EndFind();
 				if (TrueFalseHelper.TrueFalse(((Common)docuRef).RecId))
 				{
@@ -105,6 +133,17 @@
 
 		public static int noOfAttachments([In] HcmWorkerBankAccount @this)
 		{
+			return noOfAttachments(@this, false);
+		}
+
+		/// <summary>
+		/// Counts the attachments of the worker bank account.
+		/// </summary>
+		/// <param name="this">The bank account whose attachments are counted.</param>
+		/// <param name="_allCompanies">true to count in every company; false to count in the current company only.</param>
+		/// <returns>The number of attachments found.</returns>
+		public static int noOfAttachments([In] HcmWorkerBankAccount @this, bool _allCompanies)
+		{
 			XppPrePostArgs xppPrePostArgs = null;
 			DocuRef docuRef = null;
 			bool srcCodePubIsSubscribed = false;
@@ -125,9 +164,7 @@
 				int fid = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId");
 				fieldList.Add(fid, 121);
 				((Common)docuRef).AggregationList(fieldList);
-				binNode companyMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_ActualCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 18);
-				binNode refTableMatches = PredefinedFunctions.newBinNode(companyMatches, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(HcmWorkerBankAccount.__k_HcmWorkerBankAccountId), 18), 13);
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refTableMatches, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(((Common)@this).RecId), 18), 13), docuRef);
+				PredefinedFunctions.Where(attachmentRange(@this, docuRef, DocuRef.__k_ActualCompanyId_ID, _allCompanies), docuRef);
 				((Common)docuRef).EndFind();
 				ret = (int)((Common)docuRef).RecId;
 				result = ret;
